The converter does not carry the input bytes through unchanged. Each line is read as text, decoded from code page 932 and then encoded back before its bytes are looked up in the EUC table. Byte sequences the code page cannot map are replaced on decoding. Characters that have two Shift_JIS codes can come back under the other one. Either way the table is looked up with bytes that are not in the file. The conversion should work on the file's own bytes, so every pair in the input reaches the table as it stands. Line endings must still be recognised as they are today.

Today `reading` opens a `StreamReader` over `documentName` with `Encoding.GetEncoding( 932 )`. It takes each line from `ReadLine()` and calls `sjis.GetBytes( line )` to get bytes back. The byte loop, the katakana range `KANA_KUTEN` to `KANA_HANDAKUTEN`, the lead-byte handling and `inverted` all then work on those re-encoded bytes. The loop itself is sound. The trouble is that its input is not the file.

Decoding and re-encoding is not the identity for code page 932. A pair the code page leaves unassigned, such as anything with lead byte 0x85, is turned into a fallback character on the way in. After that the pair is gone, and the table never sees index 0x8540. Characters that have two codes in the code page, probably the NEC-selected IBM extensions with lead bytes 0xED and 0xEE, decode to a Unicode character that the encoder writes back under its other code. So a file holding 0xED 0x40 can reach `inverted` as a different pair. `table.working` is then indexed with a value that never occurred in the input. For a tool whose job is to map Shift_JIS codes through a lookup table, that quietly corrupts the output.

A different `Encoding` object or a custom fallback does not help. Any route through `string` forces every byte pair through Unicode, and the ambiguity is in that trip itself. The clean fix is to drop the text layer altogether. I read the file with `File.ReadAllBytes( documentName )` and split the bytes into lines myself. This is safe in Shift_JIS because a trail byte is always 0x40 or above. A 0x0D or 0x0A byte can never be half of a double-byte code, so splitting on those bytes never cuts a character in two.

The line splitting has to match what `ReadLine` did. A line ends at CR, at LF or at CR LF, and CR LF counts once. A final line without a terminator is still a line. A terminator at the very end of the file does not start an empty extra line. An empty file gives no lines. The outer loop runs while `start` is below the length. An inner loop moves `end` forward to the next CR or LF. The existing byte loop then runs from `start` to `end`. After the terminator is written, the code steps over one CR LF pair or one single CR or LF and sets `start = end`. When the line is empty, `end` equals `start` and the terminator is still stepped over, so the loop always makes progress.

One thing changes with raw bytes. A line can now end right after a lead byte with no trail byte. Before, the round trip through the encoder always gave complete pairs, so `firstByte` was always false at the end of a line. Now it can stay set. If it did, the first byte of the next line would be paired with a stale `kanji`. I clear `firstByte` after the byte loop of each line, so the dangling lead byte is dropped. Writing it through `table.working` as a single byte would mean guessing at a table index the lookup is probably not built for.

The declarations shrink to match. `sjisBytes`, `size`, `line`, `reader` and the `sjis` encoding are no longer needed. `document`, `start` and `end` take their place. `reader.Close()` goes away because nothing stays open on the input. The output is still deleted and opened with `File.OpenWrite` before the input is read. So the comment that a missing input leaves an empty output file stays true, and `ReadAllBytes` reports a missing file as a `FileNotFoundException`, which the existing `IOException` handler already catches. The header comment should say that the input bytes are used as they stand.

I leave the caller's view alone. `Program` builds `Regulate` with the input file and two flags, then calls `reading( outputFile )` for a `bool`. Both stay as they are, and so do the error messages and the CR LF or LF choice from `carriage_return`.

A plain example shows the behaviour carries over. Take the input bytes 0x41 0x0D 0x0A 0x42 with `carriage_return` false. Today `ReadLine` gives "A" and then "B", and the output is `table.working( 0x41, 0 )`, 0x0A, `table.working( 0x42, 0 )`, 0x0A. With the new lines the first line runs from 0 to 1. The CR LF at positions 1 and 2 is stepped over as one terminator, the second line is the byte at 3, and the output is the same four bytes.

The difference shows in an example like 0xED 0x40 0x0A. Today the pair is decoded and encoded again, so the index handed to `table.working` can differ from 0xED40. With the new lines `sjisKanji` holds 0xED and 0x40 and `inverted` gives exactly 0xED40.

Tests should pin down several cases. A file with unassigned and duplicate-coded pairs must reach the table with its own indices. Lone CR, lone LF and CR LF must each give one line. A file without a final terminator must still get one at the end. An empty file must give an empty output. A lead byte right before a line end must not swallow the terminator or spill into the next line.

@@ -1,7 +1,8 @@
 /*
  * Converts a Shift_JIS text file to EUC-JP bytes line by line through the SparseEUC lookup table.
  * reading loads the table and rewrites the output file. It ends every line with CR LF, or with LF
- * alone, as carriage_return says.
+ * alone, as carriage_return says. The input bytes are used as they stand, without decoding them to
+ * text, so every byte pair reaches the table exactly as it is in the file.
  */
 using System;
 using System.IO;
@@ -49,17 +50,14 @@
 byte fb;
 
 byte kanji = 0x40;
-byte[] sjisBytes;
+byte[] document;
 byte[] written = new byte[2];
-Encoding sjis = Encoding.GetEncoding( 932 );
-
-int size;
-
-string line;
+
+int start;
+int end;
 
 SparseEUC table;
 Stream eucOut;
-StreamReader reader;
 
 var sjisKanji = new byte[2];
 
@@ -87,34 +85,48 @@
 {
 eucOut = File.OpenWrite ( binaryName );
 
-reader = new StreamReader( documentName, sjis );
-
-
-
-
-
-
-
-
-while( ( line = reader.ReadLine() ) != null )
-{
-sjisBytes = sjis.GetBytes( line );
-size = sjis.GetByteCount( line );
-
-
-
-for( int n = 0;
-
-     n < size;
+// The file is read as raw bytes. A 0x0D or 0x0A byte is never a Shift_JIS trail byte (those start
+// at 0x40), so lines can be split on them without cutting a character in two.
+document = File.ReadAllBytes( documentName );
+
+
+
+
+
+
+
+
+start = 0;
+
+while( start < document.Length )
+{
+end = start;
+
+while(
+       end < document.Length
+       &&
+       document[ end ] != 0x0d
+       &&
+       document[ end ] != 0x0a
+     )
+{
+ end++;
+}
+
+
+
+for( int n = start;
+
+     n < end;
 
      n++ )
 {
- fb = sjisBytes[ n ];
+ fb = document[ n ];
 
  if( firstByte )
  {
   sjisKanji[0] = kanji;
-  sjisKanji[1] = sjisBytes[ n ];
+  sjisKanji[1] = document[ n ];
   written[0] = table.working( inverted( sjisKanji ), 0 );
   written[1] = table.working( inverted( sjisKanji ), 1 );
   eucOut.Write( written, 0, KANJI_SIZE );
@@ -164,6 +176,12 @@
 
 
 
+// A lead byte right before the line end has no trail byte. It is dropped, so the line end is not
+// taken as its trail and the next line starts clean.
+firstByte = false;
+
+
+
 if( carriage_return )
 {
  written[0] = 0x0d;
@@ -180,10 +198,28 @@
  eucOut.Write( written, 0, KATAKANA_SIZE );
 }
 
+// Step past the line end: CR LF counts once, as does a lone CR or a lone LF.
+if( end < document.Length )
+{
+ if(
+     document[ end ] == 0x0d
+     &&
+     end + 1 < document.Length
+     &&
+     document[ end + 1 ] == 0x0a
+   )
+ {
+  end++;
+ }
+
+ end++;
+}
+
+start = end;
+
 } // while
 
 eucOut.Close();
- reader.Close();
 } // try
 
 catch( IOException problem )
